The fitting solver works through four temperatures, but a caller only ever gets the figures for one of them, so the allowed and required pull-up at the actual fitting temperature cannot be read off. Callers should be able to read interference, pull-up distance, surface pressure, hub and shaft stress and torque factor for every temperature of the last calculation from `TemperatureResults` on the solver. It should be empty if nothing was evaluated. Solving again on the same solver must not let shaft stresses from an earlier input influence the warnings. The existing output keeps its current values.

The loop in PreCalculate already does the work that is missing from the result. On each pass it has the shifted interferences kmat and kmt, the pressures, the hub and shaft stresses and the torque factors in hand. It then writes them into the same members of output, so the next pass overwrites them. What a caller reads afterwards is the last temperature, 35, or the values for 0 when the first two minimum pull-up distances agree.

That matters because the pull-up distance is what someone fitting the hub has to reach, and it moves with temperature. Say A2−A1 is 1e-5, di is 500 and Co is 0.05, and the passes arrive at kmat values of 0.9, 0.825, 0.8 and 0.725 with kmt values of 0.475, 0.4, 0.375 and 0.3. The distances are then 18 and 9.5 at 0, 16.5 and 8 at 15, 16 and 7.5 at 20, and 14.5 and 6 at 35. Today only 14.5 and 6 come out.

Some per-temperature data is kept, but only in private arrays: opm and op for the distances, p0_ for the minimum pressure, smin and smax for the shaft stress. They exist to serve the later checks. They are also readonly fields created once with the solver, while Solve makes a fresh CalculationOutput every time, so their contents outlive a run.

That lifetime is a real defect, not just untidiness. smin, smax and p0_ are filled under the first flag, and first turns false at index 1 when there is no thermal shift. In that case entries 1 to 3 of smin and smax are not written at all, and the yield checks take Max over the whole array. The comment says unwritten entries stay 0, which only holds for the first run of a solver instance.

Take one solver used twice. Suppose the first input has different expansion coefficients and leaves 300 in smin[1]. The second has equal coefficients, a minimum shaft stress of 60 and a Sigys of 235. The second run writes 60 to smin[0], but Max still returns 300, which exceeds 235.5, so the output claims the shaft yields at minimum pull-up. With figures that belong to the current run the maximum is 60 and the warning does not appear.

The two needs share one answer: a record per temperature, collected in a list that Solve creates anew. That list is what callers read through TemperatureResults, and it is also what the checks consult in place of the five arrays. Keeping the arrays and filling a public list next to them would hold the same numbers twice and leave the stale entries where they are. Clearing the arrays at the start of Solve would cure the reuse problem but still give callers nothing.

I put the property on the solver and leave the returned CalculationOutput as it is. That type is the established return value, and its single set of figures is what existing consumers expect, so its meaning should not shift. The cost is that someone holding the solver through its base type has to know the concrete type to reach the list. The view model assigns a new PropellerFittingSolver to its Solver property, so it probably needs a cast or a typed field if it is to show the table; that still has to be checked when the display is built.

Replacing the list in Solve, as opposed to clearing it, has a small benefit: a caller who kept the collection from a previous calculation still has that calculation's figures. It also settles the rejected keyed input, where the cone length check returns before any evaluation. The list is already new and empty by then, so the figures of an older, valid input cannot be mistaken for the current one. Before any call to Solve it is empty too, never null.

The choice of what lands in output has to stay exactly as it is. I replace first with a flag that says the opposite, noThermalShift, decided once at index 1 from the same difference and the same 0.00001 limit. While it is false every pass copies its values, so 35 remains; once it is true the copying stops and the values for 0 remain. The list gets all four entries in both cases, because a caller stepping through temperatures should not have to treat equal materials specially.

The pull-up load branch uses the same comparison of op[0] and op[1], evaluated on every pass. On pass 0, op[1] has not been computed for the current input, so it is either 0 or left over from before. Using the flag means the branch first runs at index 1, when both distances exist. For equal expansion coefficients the loads come out the same as now, since they are computed from the first temperature's distances on each later pass. I do not add loads to the per-temperature records, because the solver only defines them without a thermal shift.

The yield checks keep their conditions, including the one that withholds the maximum pull-up warning when the maximum stress is above the minimum one. That rule looks debatable, but changing it is a separate decision. What differs is only the data: Max now covers the temperatures evaluated so far in this run. On a fresh solver the zeros in not yet written entries never decided a check against a positive yield strength, so first-run warnings stay as they are, repetition per pass included.

The low-pressure check and the liner stress need the same care. The check at index 1 and later reads the 15 degree pressure from the second record, where p0_[1] held pt in both the shifted and the unshifted case. The liner term tmpb reads the 0 degree pressure from the first record, which p0_[0] held. Both are available by then, because the record is added before either is used.

One property of the figures is useful for review. In the example the gap between allowed and required distance is 8.5 at every temperature: 18 minus 9.5, 16.5 minus 8, 16 minus 7.5, 14.5 minus 6. The temperature moves both limits together, so the existing comparison of the two distances at the first temperature is enough for its warning. I keep it there and only read the values from the first record.

A test should solve an input with differing coefficients and expect four records at 0, 15, 20 and 35, the last one matching the output member by member. With equal coefficients it should expect four records and an output Temperature of 0. A further test should run a highly stressed input and then a harmless one with equal coefficients on one solver, and compare the warnings with those from a new solver. The rejected keyed input should leave the list empty even after a successful run. The existing tests create a new solver for each calculation, so they never meet the reuse case.

@@ -4,12 +4,14 @@
  * largest allowed ones. It then shifts both for thermal expansion at four temperatures and turns
  * them into pull-up distances, stresses and safety factors. Solve wraps the input in a
  * DataModelAdapter and runs PreCalculate, which fills a fresh CalculationOutput with results and
- * warnings. CalculateKeywayConnection and CalculateLiner read and write the same instance fields,
- * so they only give valid results after PreCalculate has set the diameter ratios and compliances.
+ * warnings and records the figures of every temperature in TemperatureResults.
+ * CalculateKeywayConnection and CalculateLiner read and write the same instance fields, so they
+ * only give valid results after PreCalculate has set the diameter ratios and compliances.
  */
 namespace GALDALOR.NMCP.PropellerFittingTool
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using GALDALOR.NMCP.Common.MVVM;
 
@@ -22,22 +24,11 @@
         /// </summary>
         private readonly double[] t = {0.0, 15.0, 20.0, 35.0};
         /// <summary>
-        /// Pull-up distance per temperature: opm from the maximum interference, op from the
-        /// minimum; comparing op[0] with op[1] tells whether the thermal shift is zero.
+        /// One entry per evaluated temperature, in the order of t. Solve starts a new list, so no
+        /// figures of an earlier run take part in the checks.
         /// </summary>
-        private readonly double[] opm = new double[4];
-        private readonly double[] op = new double[4];
-        /// <summary>
-        /// Minimum surface pressure per temperature; index 1 (15 °C) is checked against 19.5, and
-        /// index 0 feeds the liner stress.
-        /// </summary>
-        private readonly double[] p0_ = new double[4];
-        /// <summary>
-        /// Shaft tangential stress at min and max pull-up per temperature; entries are written only
-        /// on passes where first is still true, so the others stay 0.
-        /// </summary>
-        private readonly double[] smin = new double[4];
-        private readonly double[] smax = new double[4];
+        private List<PropellerFittingTemperatureResult> temperatureResults =
+            new List<PropellerFittingTemperatureResult>();
 
         private double di;
         private double de;
@@ -62,11 +53,22 @@
         private DataModelAdapter dm;
         private CalculationOutput output;
 
+        /// <summary>
+        /// Results of the last Solve call for each evaluated temperature, in rising order of
+        /// temperature. Empty before the first call and when the input is rejected before any
+        /// temperature is evaluated.
+        /// </summary>
+        public IReadOnlyList<PropellerFittingTemperatureResult> TemperatureResults
+        {
+            get { return this.temperatureResults; }
+        }
+
         public override CalculationOutput Solve(DataModel dataModel)
         {
-            // A new output object on each call keeps warnings and results from an earlier run from
-            // carrying over.
+            // A new output object and a new result list on each call keep warnings and results from
+            // an earlier run from carrying over.
             this.output = new CalculationOutput();
+            this.temperatureResults = new List<PropellerFittingTemperatureResult>();
             this.dm = new DataModelAdapter(dataModel);
             this.PreCalculate();
             return this.output;
@@ -137,10 +139,11 @@
                 this.output.AllowableShearStress = this.taua;
             }
 
-            // While first is true, each pass overwrites the outputs, so the 35 °C values remain.
-            // When op[0] ≈ op[1] (A2 = A1, since the difference is (A2−A1)·15·di/Co), first turns
-            // false at i = 1 and the 0 °C values remain.
-            var first = true;
+            // With a thermal shift each pass overwrites the outputs, so the 35 °C values remain.
+            // When the first two minimum pull-up distances agree (A2 = A1, since they differ by
+            // (A2−A1)·15·di/Co), noThermalShift turns true at i = 1 and the 0 °C values remain.
+            // TemperatureResults receives every pass in both cases.
+            var noThermalShift = false;
             for (int i = 0; i < this.t.Length; i++)
             {
                 // Thermal shift of the interference: with A2−A1 = 1e-5, di = 500 and t = 15, kmat
@@ -159,11 +162,6 @@
                 this.sige = this.pt * Math.Sqrt(3.0 + Math.Pow(this.cef, 4.0))
                             / (1 - Math.Pow(this.cef, 2.0));
 
-                // Dividing an interference by Co turns it into an axial pull-up distance along the
-                // taper.
-                this.opm[i] = this.kmat / this.dm.Co;
-                this.op[i] = this.kmt / this.dm.Co;
-
                 // Scales the design factor Sf by the ratio of the actual pressure to the required
                 // pressure p.
                 this.sf_min = this.dm.Sf * this.pt / this.p;
@@ -184,23 +182,41 @@
                     this.CalculateLiner();
                 }
 
-                if (i == 1 && Math.Abs(this.op[0] - this.op[1]) < 0.00001)
-                {
-                    this.p0_[1] = this.pt;
-                    first = false;
-                }
-
-                if (first)
-                {
-                    this.smin[i] = this.siget;
-                    this.smax[i] = this.sigetm;
-                    this.p0_[i] = this.pt;
-
+                // Dividing an interference by Co turns it into an axial pull-up distance along the
+                // taper.
+                var result = new PropellerFittingTemperatureResult
+                {
+                    Temperature = this.t[i],
+                    InterferenceMax = this.kmat,
+                    InterferenceMin = this.kmt,
+                    PullUpDistanceMax = this.kmat / this.dm.Co,
+                    PullUpDistanceMin = this.kmt / this.dm.Co,
+                    SurfacePressureMax = this.pmat,
+                    SurfacePressureMin = this.pt,
+                    StressHubMax = this.sigema,
+                    StressHubMin = this.sige,
+                    StressShaftMax = this.sigetm,
+                    StressShaftMin = this.siget,
+                    TorqueFactorMax = this.sf_max,
+                    TorqueFactorMin = this.sf_min
+                };
+                this.temperatureResults.Add(result);
+
+                // The 0 °C entry; on the first pass this is result itself.
+                var coldest = this.temperatureResults[0];
+
+                if (i == 1)
+                {
+                    noThermalShift = Math.Abs(coldest.PullUpDistanceMin - result.PullUpDistanceMin) < 0.00001;
+                }
+
+                if (!noThermalShift)
+                {
                     this.output.Temperature = this.t[i];
                     this.output.InterferenceMax = this.kmat;
                     this.output.InterferenceMin = this.kmt;
-                    this.output.PullUpDistanceMax = this.opm[i];
-                    this.output.PullUpDistanceMin = this.op[i];
+                    this.output.PullUpDistanceMax = result.PullUpDistanceMax;
+                    this.output.PullUpDistanceMin = result.PullUpDistanceMin;
                     this.output.SurfacePressureMax = this.pmat;
                     this.output.SurfacePressureMin = this.pt;
                     this.output.StressHubMax = this.sigema;
@@ -212,21 +228,21 @@
                 }
 
                 // Threshold 19.5 rather than 20 leaves a small tolerance; checked from the 15 °C pass
-                // on, once p0_[1] holds the 15 °C pressure.
-                if (i >= 1 && this.p0_[1] < 19.5)
+                // on, once the second entry holds the 15 °C pressure.
+                if (i >= 1 && this.temperatureResults[1].SurfacePressureMin < 19.5)
                 {
                     this.output.LogWarning(
                         "Minimum surface pressure at 15.deg.C is preferably not to be less than 20 N/mm2 !");
                 }
 
                 // Liner stresses are reset on each pass and set only when DS > 0, from ps (set by
-                // CalculateLiner), the 0 °C pressure p0_[0] and the allowed pressure pma.
+                // CalculateLiner), the minimum pressure at 0 °C and the allowed pressure pma.
                 this.ss = 0.0;
                 this.ssm = 0.0;
                 if (this.dm.DS > 0)
                 {
                     double tmpa = 2 * this.ps / (1 - this.cs * this.cs);
-                    double tmpb = 2 * this.p0_[0] / (1 - this.cis * this.cis);
+                    double tmpb = 2 * coldest.SurfacePressureMin / (1 - this.cis * this.cis);
                     double tmpc = 2 * this.pma / (1 - this.cis * this.cis);
                     this.ssm = tmpa + tmpc;
                     this.ss = tmpa + tmpb;
@@ -238,30 +254,33 @@
                 // Pull-up loads are produced only when there is no thermal shift. The factor uses
                 // the friction length Lf, or L − Lt for a keyed fit, and scales both pull-up
                 // distances.
-                if (Math.Abs(this.op[0] - this.op[1]) < 0.00001)
-                {
-                    this.afac = this.p * this.dm.Lf * Math.PI * this.di * (this.dm.Co / 2 + this.dm.Pumyy) / this.op[0];
+                if (noThermalShift)
+                {
+                    this.afac = this.p * this.dm.Lf * Math.PI * this.di
+                                * (this.dm.Co / 2 + this.dm.Pumyy) / coldest.PullUpDistanceMin;
                     if (this.dm.Sk) // keyway
                     {
                         this.afac = this.p * (this.dm.L - this.dm.Lt) * Math.PI * this.di
-                                    * (this.dm.Co / 2 + this.dm.Pumyy) / this.op[0];
+                                    * (this.dm.Co / 2 + this.dm.Pumyy) / coldest.PullUpDistanceMin;
                     }
 
-                    this.pfma = this.afac * this.opm[0];
-                    this.pfmi = this.afac * this.op[0];
+                    this.pfma = this.afac * coldest.PullUpDistanceMax;
+                    this.pfmi = this.afac * coldest.PullUpDistanceMin;
                     this.output.PullUpLoadMax = this.pfma;
                     this.output.PullUpLoadMin = this.pfmi;
                 }
 
                 // These checks run on every pass, so a warning can be logged once per pass.
-                if (this.opm[0] < this.op[0])
+                if (coldest.PullUpDistanceMax < coldest.PullUpDistanceMin)
                 {
                     this.output.LogWarning(
                         "Allowable pull-up distance (max) is less than the required pull-up distance (min)!");
                 }
 
-                // Max takes in every array entry, including ones never written, which stay 0.
-                if (this.smin.Max() > this.dm.Sigys + 0.5)
+                // Max takes in the temperatures evaluated so far in this run.
+                var stressShaftMin = this.temperatureResults.Max(r => r.StressShaftMin);
+                var stressShaftMax = this.temperatureResults.Max(r => r.StressShaftMax);
+                if (stressShaftMin > this.dm.Sigys + 0.5)
                 {
                     this.output.LogWarning(
                         "Tangential stress in shaft exceeds the yield strength of the material at min. pull-up distance !");
@@ -269,7 +288,7 @@
 
                 // The max pull-up warning is logged only when the max-pull-up stress does not
                 // exceed the min-pull-up stress.
-                if (this.smax.Max() > this.dm.Sigys + 0.5 && !(this.smax.Max() > this.smin.Max()))
+                if (stressShaftMax > this.dm.Sigys + 0.5 && !(stressShaftMax > stressShaftMin))
                 {
                     this.output.LogWarning(
                         "Tangential stress in shaft exceeds the yield strength of the material at max. pull-up distance !");
@@ -376,6 +395,40 @@
     }
 
     /// <summary>
+    /// Figures of the fit at one evaluation temperature. Max values belong to the largest allowed
+    /// interference, min values to the required one.
+    /// </summary>
+    public class PropellerFittingTemperatureResult
+    {
+        /// <summary>Evaluation temperature in °C.</summary>
+        public double Temperature { get; internal set; }
+
+        /// <summary>Interference after the thermal shift.</summary>
+        public double InterferenceMax { get; internal set; }
+        public double InterferenceMin { get; internal set; }
+
+        /// <summary>Axial pull-up distance along the taper.</summary>
+        public double PullUpDistanceMax { get; internal set; }
+        public double PullUpDistanceMin { get; internal set; }
+
+        /// <summary>Pressure between hub and shaft.</summary>
+        public double SurfacePressureMax { get; internal set; }
+        public double SurfacePressureMin { get; internal set; }
+
+        /// <summary>Equivalent stress in the hub.</summary>
+        public double StressHubMax { get; internal set; }
+        public double StressHubMin { get; internal set; }
+
+        /// <summary>Tangential stress in the shaft.</summary>
+        public double StressShaftMax { get; internal set; }
+        public double StressShaftMin { get; internal set; }
+
+        /// <summary>Design factor scaled by actual over required pressure.</summary>
+        public double TorqueFactorMax { get; internal set; }
+        public double TorqueFactorMin { get; internal set; }
+    }
+
+    /// <summary>
     /// Ways to supply the axial force; each member carries the display name shown for it.
     /// </summary>
     public enum AxialForceInputWays
